Asset lines that represent money owed come through with mixed signs. A line flagged as a liability but reported with a positive value keeps that value, so it adds to the modelled total, while its notional turns negative and its prices per 100 come out negative. A short position with negative accrued interest gets negative accrued per 100 beside positive prices. Overdrafts are listed among bank deposit exposures. Owed lines should carry negative value and notional with positive prices and accrued, even when only a reporting value exists. Overdrafts should not count as exposures. Line notes should explain both cases.

The row loop decides whether a line is a liability in only one place, the `sign` used for the notional. It is -1 when `valueLocal` is below zero or when `IsLiabilityFlag` accepts the `asset_liability` field. Nothing applies that decision to the values themselves. `valueReporting` and `valueLocal` are read straight from the line and stay as reported, so a flagged line with a positive amount has a negative notional and a positive value at the same time.

Take a flagged line with local and reporting values of 1,020,000, a nominal of 1,000,000, a clean value of 1,000,000 and accrued interest of 20,000. Today the notional is -1,000,000, `dirty` is 1,020,000 / -1,000,000 * 100 = -102 and `clean` is -100. `accrued` divides by the absolute notional and is +2. A negative price for an ordinary debt has no meaning, and the three figures do not add up either, because -100 plus 2 is not -102.

The value is the more serious part. `mvValue` sums the reporting-currency values of modelled lines, so this debt raises the total by 1,020,000 when it should lower it by the same amount. The total is out by 2,040,000. If the reported net asset value already deducts the debt, any comparison with it is out by that much, and the NAV check probably reports a break that the report does not contain.

A second case needs no flag. A short position with a local value of -1,020,000, a clean value of -1,000,000 and accrued interest of -20,000 on a nominal of 1,000,000 gives `dirty` 102 and `clean` 100, because two negatives cancel. `accrued` comes out as -2, since its divisor is always positive. The comment there says the sign of a liability does not flip the figure, which holds only when the report gives the accrued amount without a sign.

I fix the value where it is read, before the missing side is filled from the other. When the flag is set and either amount is positive, both go through `OwedAmount`, which negates a positive amount and leaves the rest alone. Everything later in the loop then works from one signed value. Adjusting only the addition to `mvValue` would repair the total but leave a positive `LocalMarketValue` beside a negative notional on the same row. Dropping the flag from the notional would be worse, as the debt would then become an ordinary asset.

`OwedAmount` tests for a positive amount instead of returning minus the absolute value. An amount of zero therefore stays a plain zero and does not become a negative zero in the sheet. A flagged line that already reports negative amounts passes through unchanged and gets no note, so reports that sign their liabilities properly keep their values. When an amount is turned, a line note says so, because a reviewer comparing the sheet with the source should learn why the signs differ.

The notional sign then follows from a single `owed` decision. A non-zero local value settles it by its own sign. When the local value is zero, the flag or a negative reporting value settles it. The reporting value matters when no exchange rate is available to derive a local one: an unflagged line with a reporting value of -500 and a local value of zero gets a positive notional today and a negative one afterwards. A flagged line with no value at all keeps its negative notional.

Letting a non-zero value outrank the flag is deliberate. An adjustment between reading the values and computing the price could in principle take a flagged line above zero. If the flag still forced the notional negative, the negative price would return. With the value in charge, the dirty price cannot be negative, whichever way the line ends up.

The three prices share `PricePerHundredNotional`, which divides by the absolute notional and, for an owed line, takes the absolute amount first. The flagged example now gives 102, 100 and 2 with a value of -1,020,000, and the short position gives 102, 100 and 2 as well. An accrued amount reported without a sign on a short position still gives 2. For a line that is not owed the notional is positive, so the helper gives exactly the old quotient, and negative accrued interest on a long bond stays negative. The zero test on the accrued line is not needed in practice, because a near-zero notional has already been replaced by 1 or -1.

Bank cash needs its own treatment once values are signed. Every cash deposit currently goes into `bankCash` with its reporting value and a note calling it a type 1 exposure. An overdraft of -200,000 beside a deposit of 500,000 lowers the listed total to 300,000, and a flagged overdraft reported as +200,000 raises it to 700,000. Neither is right, since the bank's default costs nothing on money owed to it. Owed cash now gets a different note and stays off the list, so the total is 500,000 in both cases. Its `ConcentrationTreatment` text stays the same.

The structure of the import does not change. `WriteNativeWorkbook` keeps its parameters and its summary type, so the call that passes the workbook, report, path and options still compiles. Code that receives `valueLocal` further down will see negative amounts for flagged lines that used to arrive positive. Unflagged short positions already arrive negative, so that code probably copes, but the structured note writer is worth checking.

Tests should pin the flagged positive line, the same line reported negative, and the unflagged short position, checking value, notional, all three prices and the modelled total. The first two should produce identical rows, with the sign note only on the first. Further cases should cover a reporting-only negative line without a rate, a long bond with negative accrued interest, and a deposit with an overdraft at the same bank. An ordinary long bond should keep its present figures exactly.

@@ -6,7 +6,8 @@
  * fund, SCR-contribution and audit sheets. Each source line gets its OutputRow and ModelId, and
  * notes and warnings collect on the lines and the report. The order matters: the regime, FX rates
  * and type 1 private equity assessment must exist before the row loop, and market-value
- * calibration runs on the saved file.
+ * calibration runs on the saved file. An asset line that is owed carries a negative value and a
+ * negative notional, and its prices per 100 of notional stay positive.
  */
 using System.IO.Compression;
 using System.Xml;
@@ -18,6 +19,23 @@
 /// <summary>Converts a TPT-generated calculation workbook into the open model's native input workbook.</summary>
 public static partial class TptWorkbookAdapter
 {
+    /// <summary>
+    /// Gives an amount the sign of a liability: a positive amount is negated, and a negative or
+    /// zero amount is returned as it is.
+    /// </summary>
+    private static double OwedAmount(double value) => value > 0 ? -value : value;
+
+    /// <summary>
+    /// Expresses an amount per 100 of absolute notional. For an owed line the amount is taken
+    /// without its sign, so a report may give it either way; for any other line a negative
+    /// amount, such as accrued interest in an ex-coupon period, stays negative.
+    /// </summary>
+    private static double PricePerHundredNotional(double value, double notional, bool owed)
+    {
+        var amount = owed ? Math.Abs(value) : value;
+        return amount / Math.Abs(notional) * 100.0;
+    }
+
     /// <summary>
     /// Throws InvalidDataException when a required sheet is missing. In strict mode it also throws
     /// when the imported values break the NAV tolerance, which happens before anything is saved.
@@ -66,11 +84,12 @@
         var usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var row = assetHeader.Row + 1;
         // mvValue sums reporting-currency values of modelled lines only; look-through lines are
-        // counted separately and add nothing here.
+        // counted separately and add nothing here. Owed lines are negative and reduce the sum.
         var mvValue = 0.0;
         var modelled = 0;
         var lookThrough = 0;
         // Bank deposits: counterparty default type 1 exposures (Art 189(2)), kept out of the concentration base.
+        // Overdrafts are owed to the bank, so they are not exposures and are not listed here.
         var bankCash = new List<(string Name, double Value)>();
 
         // Look-through holdings are flagged in their own column.
@@ -92,6 +111,16 @@
             var fxRate = fxRates.GetValueOrDefault(currency, currency.Equals(report.ReportingCurrency, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
             var valueReporting = Number(line.Get("market_value_reporting"), 0);
             var valueLocal = Number(line.Get("market_value_local"), 0);
+            // A flagged liability may be reported as a positive amount. Both values are made
+            // negative here, before anything is derived from them, so that the value, the notional
+            // and the modelled total agree.
+            var liability = IsLiabilityFlag(line.Get("asset_liability"));
+            if (liability && (valueReporting > 0 || valueLocal > 0))
+            {
+                valueReporting = OwedAmount(valueReporting);
+                valueLocal = OwedAmount(valueLocal);
+                line.Notes.Add("Flagged as a liability but reported with a positive value: the value is carried as negative.");
+            }
             // Fills whichever side of the value is missing from the other. For example, a
             // reporting value of 920 at rate 0.92 gives a local value of 1,000, and a local value
             // of 1,000 gives back 920.
@@ -134,22 +163,25 @@
             // The notional comes from nominal, then quantity, then the absolute local value,
             // taking the first that is non-zero.
             var quantity = FirstNonZero(Number(line.Get("nominal"), 0), Number(line.Get("quantity"), 0), Math.Abs(valueLocal));
-            // A negative local value or a liability flag makes the notional negative.
-            var sign = valueLocal < 0 || IsLiabilityFlag(line.Get("asset_liability")) ? -1.0 : 1.0;
+            // The sign of the local value decides whether the line is owed. Without a local value,
+            // the liability flag or a negative reporting value decides. An owed line has a
+            // negative notional.
+            var owed = valueLocal != 0 ? valueLocal < 0 : liability || valueReporting < 0;
+            var sign = owed ? -1.0 : 1.0;
             var notional = Math.Abs(quantity) * sign;
             // A zero notional becomes ±1 so that the price divisions below never divide by zero.
             if (Math.Abs(notional) < 1e-12) notional = sign;
             // Price per 100 of notional: a local value of 1,020,000 on a notional of 1,000,000
-            // gives 102. A non-finite or zero result falls back to 100.
-            var dirty = valueLocal / notional * 100.0;
+            // gives 102, and so does -1,020,000 on -1,000,000. A non-finite or zero result falls
+            // back to 100.
+            var dirty = PricePerHundredNotional(valueLocal, notional, owed);
             if (!double.IsFinite(dirty) || Math.Abs(dirty) < 1e-12) dirty = 100.0;
             // Without a clean value, the local value is used, so clean equals dirty.
-            var clean = Number(line.Get("clean_market_value_local"), valueLocal) / notional * 100.0;
+            var clean = PricePerHundredNotional(Number(line.Get("clean_market_value_local"), valueLocal), notional, owed);
             if (!double.IsFinite(clean)) clean = dirty;
-            var accruedValue = Number(line.Get("accrued_interest_local"), 0);
-            // Accrued interest is expressed per 100 of absolute notional, so the sign of a
-            // liability does not flip it.
-            var accrued = Math.Abs(notional) > 1e-12 ? accruedValue / Math.Abs(notional) * 100.0 : 0.0;
+            // Accrued interest on an owed line is positive per 100, like its prices, whether the
+            // report gives the amount with or without a sign.
+            var accrued = PricePerHundredNotional(Number(line.Get("accrued_interest_local"), 0), notional, owed);
             var couponRate = RateFraction(line.Get("coupon_rate"));
             var cqs = Cqs(line.Get("cqs"));
             var spreadTreatment = SpreadTreatment(line, cqs, currency, report.Regime);
@@ -209,7 +241,13 @@
             // Art 189(2): cash at bank is a counterparty default type 1 exposure and stays out of the concentration base.
             var bankCashDeposit = line.Family == '7' && IsCounterpartyDefaultCash(line.Category);
             assetHeader.Set(row, bankCashDeposit ? "Excluded from concentration base" : "Auto by CIC / asset treatment", "ConcentrationTreatment");
-            if (bankCashDeposit)
+            if (bankCashDeposit && owed)
+            {
+                // The bank's default costs nothing on money owed to it, and an overdraft must not
+                // net against deposits in the exposure total.
+                line.Notes.Add("Bank overdraft: an amount owed to the bank, not a counterparty default exposure; excluded from concentration.");
+            }
+            else if (bankCashDeposit)
             {
                 bankCash.Add((Text(line.Get("issuer")), valueReporting));
                 line.Notes.Add("Cash / deposit: counterparty default type 1 exposure (Art 189(2)), excluded from concentration; enter it in the counterparty default inputs.");
